The file path check accepts a path whose folder names contain characters that Windows forbids, such as an asterisk in the middle of the path. Such a path should be reported as invalid, just as it is when the file name has that character, so that users learn of the mistake when they enter the path. Valid paths must still pass.

IsFilePathValid takes the path apart into a root and a file name and tests each for forbidden characters. Whatever lies between the two is never tested here. The only thing that might catch a bad folder name is an exception from the framework while the path is parsed, and how strict that parsing is depends on the runtime. The setup form uses this method to check the backup file name that a user types, so a bad folder name that passes here probably only surfaces later, when the file is written.

Take C:\back*up\base.bak on a runtime whose parsing tolerates the asterisk. The root is C:\ and the file name is base.bak, both clean, so the result is true. With the folder part tested as well, the text after the root is back*up, the asterisk is found and the result is false. For C:\backup\base.bak the folder name backup is clean and the result stays true.

I get the folder part from Path.GetDirectoryName, next to the existing calls and under the same ArgumentException handler. Cutting the raw input at the root's length would be shorter, but the framework may normalise the root, and then its length need not match the raw text; two values from Path are safer to compare. Testing the whole path against GetInvalidFileNameChars is not an option either, since that set contains the separators and the drive colon on Windows. So I skip the root and split the rest on both separators, testing each name with the same set as the file name.

GetDirectoryName returns null when the path is only a root, such as \\server\share, and an empty string for a bare file name. For C:\base.bak it returns the root itself. In each case there is no folder name to test, so a null and length check covers them. Doubled separators can at most give empty names, which contain nothing forbidden. Tests should pin the asterisk and a stray colon in a folder, a clean nested folder, a UNC path, a relative path and a file directly under the drive.

@@ -100,15 +100,16 @@
                 return false;
             }
 
-            string root, fileName;
+            string root, directory, fileName;
             try
             {
                 root = Path.GetPathRoot(a_path);
+                directory = Path.GetDirectoryName(a_path);
                 fileName = Path.GetFileName(a_path);
             }
             catch (ArgumentException)
             {
-                // GetPathRoot and GetFileName can throw ArgumentException, and that also makes the
+                // These Path methods can throw ArgumentException, and that also makes the
                 // path invalid instead of reaching the caller.
                 return false;
             }
@@ -119,11 +120,24 @@
             {
                 return false;
             }
-            // The root and the file name are checked against different character sets, because
-            // file names forbid more characters than paths do.
+            // The root is checked against a different character set than the directory names and the
+            // file name, because names forbid more characters than paths do.
             if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
                 return false;
+            }
+            // Only the part after the root holds directory names; there is none when the directory
+            // is null or is the root itself.
+            if (directory != null && directory.Length > root.Length)
+            {
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                foreach (string name in directory.Substring(root.Length).Split(separators))
+                {
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        return false;
+                    }
+                }
             }
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
